The testsdk example always scans at a fixed density of 2 and 20, so anyone who wants a coarser or finer scan has to edit and rebuild it. Let the scan, process and delete jobs take an optional trailing `density <lpd> <ppd>` on the command line, explain it in the usage text, and echo the chosen values. Command lines without it must behave as they do now.

The scan step writes the literals 2 and 20 into hScanDensityLPD and vScanDensityPPD just before it starts the scan, so the two settings that decide how fine the result is are out of reach of the command line. The argument check also leaves no room for them: for any job after init it accepts exactly 5 or 7 arguments, a sector or a region, and everything else gets the usage text and exit code 2.

I want the density at the end, introduced by a keyword. Two more bare numbers would not work, because a sector followed by two densities has the same 7 arguments as a region with bottom and top. An environment variable would avoid the clash, but it would hide from the usage text a value that belongs with the angles. The keyword is looked for only when there are at least 8 arguments, which the present check always refuses for these jobs. No command line accepted today can therefore change meaning, not even one whose log file happens to be called density.

Take `scan a.zendenix a.log 0 90 density 4 40`. That is 8 arguments, so at present it ends in the usage text. With the option, the word is found third from the end, lpd becomes 4, ppd becomes 40 and the count drops to 5, which passes as a sector. The plain `scan a.zendenix a.log 0 90` never enters the new branch, keeps 2 and 20, and prints no extra line, because the echo depends on the count differing from the number of arguments.

The angle array is sized from the argument count and its length decides between ScanRegion and Scan, so it has to use the reduced count. Otherwise the word density would reach double.Parse. Both densities must be whole numbers above zero, digits only, so `density 0 40` or `density 4.5 40` gives the usage text before any device work starts. I set no upper limit, since the device probably has its own. For that reason the assignments move inside the existing try: should the library reject a value there, it is reported as a refused scan. The init job ignores surplus arguments today and goes on doing so.

Tests should pin down that 5 and 7 arguments still scan at 2 and 20, that the option works after both a sector and a region, and that a zero, a fraction or, after a region, a missing second number returns 2. Two points still have to be checked: that both density members accept an int variable, which is likely given the literals assigned to them, and that the wait for a scan to finish is long enough for a much denser one. Program.cs returns whatever Run gives it, so the exit codes carry through unchanged.

@@ -12,10 +12,11 @@
 {
     /// <summary>
     /// <c>Examples testsdk [window]</c> and <c>Examples testsdk init|scan|process|delete
-    /// &lt;file.zendenix&gt; &lt;file.log&gt; [left right [bottom top]]</c>: the host's part for
-    /// 007_TestSDK. It creates sdkInterface, prints its five callbacks, and either opens the test
-    /// window or runs the jobs up to the one named: init (connect, id, configurations, hardware),
-    /// scan (a sector, or a region when bottom and top are given, to a new .c3d beside the log),
+    /// &lt;file.zendenix&gt; &lt;file.log&gt; [left right [bottom top] [density lpd ppd]]</c>: the
+    /// host's part for 007_TestSDK. It creates sdkInterface, prints its five callbacks, and either
+    /// opens the test window or runs the jobs up to the one named: init (connect, id,
+    /// configurations, hardware), scan (a sector, or a region when bottom and top are given, at the
+    /// density given or else at 2 and 20, to a new .c3d beside the log),
     /// process (the scan to a .ptx beside it), delete (the scan files; then disconnect). The
     /// device is the scanner board's stand-in named by MELVANIA_BOARD, or without it the code's
     /// own emulation mode.
@@ -60,10 +61,21 @@
                 return 0;
             }
             int at = Array.IndexOf(new[] { "init", "scan", "process", "delete" }, job);
-            if (at < 0 || args.Length < 3 || (at > 0 && args.Length != 5 && args.Length != 7))
+            // the scan density, when given, stands after the angles; count is what comes before it
+            int lpd = 2, ppd = 20, count = args.Length;
+            bool densityOk = true;
+            if (at > 0 && count >= 8 && args[count - 3].ToLowerInvariant() == "density")
+            {
+                densityOk = int.TryParse(args[count - 2], NumberStyles.None, CultureInfo.InvariantCulture, out lpd)
+                    && int.TryParse(args[count - 1], NumberStyles.None, CultureInfo.InvariantCulture, out ppd)
+                    && lpd > 0 && ppd > 0;
+                count -= 3;
+            }
+            if (at < 0 || count < 3 || !densityOk || (at > 0 && count != 5 && count != 7))
             {
                 Console.Error.WriteLine("usage: Examples testsdk [window]  or  Examples testsdk init <file.zendenix> <file.log>");
-                Console.Error.WriteLine("       Examples testsdk scan|process|delete <file.zendenix> <file.log> <left> <right> [<bottom> <top>]");
+                Console.Error.WriteLine("       Examples testsdk scan|process|delete <file.zendenix> <file.log> <left> <right> [<bottom> <top>] [density <lpd> <ppd>]");
+                Console.Error.WriteLine("       density: whole numbers above 0, horizontal then vertical; 2 20 when left out");
                 return 2;
             }
 
@@ -93,14 +105,16 @@
 
             // 2. scan to a new .c3d; an interrupted scan gives no ScanDone, so the host hears it
             sdk.m_scan.OnScanInterrupted += delegate (object ob, EVScanInterruptedArgs e) { Console.WriteLine("scan interrupted"); ok = false; done.Set(); };
-            double[] a = new double[args.Length - 3];
+            double[] a = new double[count - 3];
             for (int i = 0; i < a.Length; i++)
                 a[i] = double.Parse(args[3 + i], CultureInfo.InvariantCulture);
-            sdk.hScanDensityLPD = 2;
-            sdk.vScanDensityPPD = 20;
+            if (count != args.Length)
+                Console.WriteLine("scan density: lpd {0}, ppd {1}", lpd, ppd);
             ok = false;
             try
             {
+                sdk.hScanDensityLPD = lpd;
+                sdk.vScanDensityPPD = ppd;
                 if (a.Length == 4)
                     sdk.ScanRegion(a[0], a[1], a[2], a[3]);
                 else
